Counter fields on the payment details screen should stay within the values their pattern accepts. Today the pattern only picks the starting number. After that the plus button climbs past anything the field allows, the minus button never goes below 1 even when 0 is valid, and an unacceptable number can be sent on. The buttons should move to the nearest accepted number, tell the customer when there is none further that way, and recover from a blank or unusable value. Going forward with a number the field does not accept should be refused with a message.

The counter field already knows which numbers it accepts, but it only uses that knowledge once. On a first visit the code walks from 0 to 254 and shows the first number whose text matches the field's Pattern. From then on the pattern plays no part: one button subtracts one as long as the value is above 1, and the other adds one with no condition at all.

That makes the two buttons disagree with the starting value. Take a field with the pattern ^[0-4]$. It opens at 0, because 0 is the first match. Plus leads to 1, 2, 3, 4 and then to 5, which the pattern rejects. Minus from 1 does nothing, because the condition is v > 1, so a customer who presses plus once by mistake can no longer get back to the 0 the screen itself offered.

With the new behaviour the same field opens at 0 as before, plus stops at 4, and minus from 1 goes to 0. Pressing plus at 4 leaves the number alone and shows a tooltip naming 4 as the largest value. The customer then knows the button works and the limit is real, which matters on a touch screen where a dead button reads as a missed touch.

A second example shows why a plain minimum and maximum is not enough. A pattern such as ^(1|2|4|8)$ is legitimate, and today it opens at 1, goes to 2 and then to 3, which is not accepted. Deriving a range from the pattern would still let 3 through. So I make each press look for the nearest accepted number in its direction: from 2, plus tries 3, rejects it, and lands on 4, while minus from 4 lands on 2.

The search needs an end, since a pattern may have nothing further to offer. I reuse the reach of the existing starting loop, held in CounterSearchRange as 255, so a press tries at most 254 candidates. A pattern with a gap wider than that would be treated as finished, which I accept for a counter a person presses by hand. Trying a few hundred short strings against a pattern once per press should be cheap enough, and only happens at a limit.

Fields with no pattern need a rule as well. The present code assigns ^[1-9]$ to the local pattern in that case, but nothing reads it afterwards, so the effective rule is a start at 1, a floor of 1 and no ceiling. It is tempting to honour that string and cap such counters at 9. I decide against it: a field without a pattern can reach 10 today, and cutting that off would take away values that are probably in use. Any number from 1 up stays acceptable there.

The question of whether a value is acceptable goes into one place, IsCounterValueAllowed. It requires the text to parse as a ushort, then either checks that it is at least 1 or matches it against the pattern. Requiring the ushort keeps the numeric width the buttons already rely on, and it rules out negative candidates without a separate bound in the search. It also settles the top end: at 65535 the present plus writes 65536, and the following press throws an OverflowException in Convert.ToUInt16. With the new check, 65536 is simply not a candidate.

The starting value can use the same check. Walking from 0 and taking the first accepted number gives 1 for a field with no pattern, because 0 fails the floor, and gives the first match for a field with one. Those are the results the two separate branches produce now, so the starting loop and the special case collapse into SetFirstCounterValue. If nothing between 0 and 254 fits, the display keeps whatever text it has, as it does today.

Saved values deserve care. When AdditionalIdents has entries, the counter shows the entry at its index without inspection. The main menu passes the requisites of a stored payment to SetPersonalPayment on this screen, so such an entry probably can come from an earlier payment whose number no longer suits the field, or be empty. I leave the restored text as it is, because quietly replacing a customer's saved number seems worse than showing it and saying it does not fit.

The buttons must cope with that text, though. An empty string makes Convert.ToUInt16 throw a FormatException today. In StepCounter a text that is not a number skips the search and falls back to the first accepted value. A number outside the accepted set still searches first: a saved 30 under ^[1-9]$ goes to 9 on minus. On plus nothing above fits, and since 30 is itself not accepted it would be wrong to call it the largest value, so the display returns to 1 instead.

The forward button is the other half. Stepping alone cannot stop a restored 30 from going on if the customer never touches the counter. I put the check right after the field's value is picked and before the split between required and optional fields, because a wrong number is wrong in either case. It shows a tooltip over the offending display and leaves the method, so nothing is sent.

I deliberately let a blank counter pass this particular check. Whether an empty field may be submitted depends on the required and length rules that follow, and I do not want a second opinion on that. It also keeps a badly configured field, whose pattern matches no number at all and which probably opens blank, from becoming impossible to submit because of this change.

For the buttons I keep the existing names btnPlus and btnMinus, even though the first lowers the value and the second raises it; swapping them would only blur the change. The direction is passed as -1 or 1, and the same sign chooses between the two limit messages. The new texts start with a tilde like the other default texts on this screen; whether translations for them must be registered elsewhere still has to be checked.

Tests should pin the starting value for no pattern, for ^[0-4]$ and for ^(1|2|4|8)$, then both directions at each limit and across the gap between 2 and 4. They should also cover a press on an empty display, a press on 30 under ^[1-9]$ in both directions, and a counter without a pattern moving from 9 to 10. For the forward button, 30 under ^[1-9]$ should be refused, while 9 and a blank optional counter should get past the new check.

@@ -51,6 +51,11 @@
         /// Set in Initialize for parking items and read by Draw to show the tariff labels.
         /// </summary>
         private bool _isParking;
+        /// <summary>
+        /// How far counter fields look for an accepted number: the starting value is searched from
+        /// 0 up to this bound, and one button press looks less than this distance away.
+        /// </summary>
+        private const int CounterSearchRange = 255;
 
         /// <summary>
         /// Set once by the static constructor; callers reach the screen through this property.
@@ -254,14 +259,9 @@
                                 Tag = index
                             };
 
-                            // This button, btnPlus, lowers the value by one and stops at 1; the
-                            // text is parsed as a UInt16.
-                            btnPlus.OnClickAsync += new Action<Control>((x) =>
-                            {
-                                var v = Convert.ToUInt16(display.Text);
-                                if (v > 1)
-                                    display.Text = (v - 1).ToString();
-                            });
+                            // This button, btnPlus, lowers the value to the nearest smaller number
+                            // the field accepts.
+                            btnPlus.OnClickAsync += new Action<Control>((x) => this.StepCounter(inputField, display, -1));
 
                             var btnMinus = new ButtonZoomable(display.Rect.Right + 20, 60, 100, 76, ButtonZoomableRadius.R15);
                             var rminus = LoaderTextureFont.GetRectangle("IconPlus");
@@ -270,12 +270,9 @@
                             var iminus = new Image(xminus, yminus, LoaderTextureFont.Atlas, rminus) { Color = Theme.Instance.GetUsualButtonText(ButtonPurpose.ButtonLeft2) };
                             btnMinus.Controls.Add(iminus);
 
-                            // btnMinus raises the value by one with no upper check here.
-                            btnMinus.OnClickAsync += new Action<Control>((x) =>
-                            {
-                                var v = Convert.ToUInt16(display.Text);
-                                display.Text = (v + 1).ToString();
-                            });
+                            // btnMinus raises the value to the nearest larger number the field
+                            // accepts.
+                            btnMinus.OnClickAsync += new Action<Control>((x) => this.StepCounter(inputField, display, 1));
 
                             // On a return to the screen, the saved ident at the same index becomes
                             // the value, and nothing is added to Commons.Details.
@@ -285,25 +282,9 @@
                             }
                             else
                             {
-                                var pattern = inputField.Pattern;
-                                if (!string.IsNullOrEmpty(pattern))
-                                {
-                                    // Starts the counter at the first number from 0 to 254 whose
-                                    // text matches the field's pattern; if none match, the display
-                                    // keeps the text it already has.
-                                    for (byte valuePattern = 0; valuePattern < 255; valuePattern ++)
-                                        if (Regex.IsMatch(valuePattern.ToString(), pattern))
-                                        {
-                                            display.Text = valuePattern.ToString();
-                                            break;
-                                        }
-                                }
-                                else
-                                {
-                                    // With no pattern, the counter starts at 1.
-                                    pattern = "^[1-9]$";
-                                    display.Text = "1";
-                                }
+                                // Starts at the first number the field accepts, which is 1 when
+                                // the field has no pattern.
+                                SetFirstCounterValue(inputField, display);
 
                                 // Only on a first visit does each field add its starting text to
                                 // Commons.Details, which keeps Details in field order.
@@ -461,6 +442,63 @@
             byte i = (byte)stag;
             var inputField = PaymentProvider.Item.InputFields.ElementAt(i);
             this.CreateKeyboard(inputField, display);
+        }
+
+        /// <summary>
+        /// Tells whether a counter field accepts the text: it must be a number that fits a UInt16
+        /// and matches the field's pattern, or is at least 1 when the field has no pattern.
+        /// </summary>
+        private static bool IsCounterValueAllowed(InputField inputField, string text)
+        {
+            if (!ushort.TryParse(text, out var number))
+                return false;
+
+            if (string.IsNullOrEmpty(inputField.Pattern))
+                return number >= 1;
+
+            return Regex.IsMatch(text, inputField.Pattern);
+        }
+
+        /// <summary>
+        /// Shows the first number from 0 to 254 that the counter field accepts; if there is none,
+        /// the display keeps the text it already has.
+        /// </summary>
+        private static void SetFirstCounterValue(InputField inputField, Display display)
+        {
+            for (int value = 0; value < CounterSearchRange; value++)
+            {
+                if (IsCounterValueAllowed(inputField, value.ToString()))
+                {
+                    display.Text = value.ToString();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a counter to the nearest accepted number in the direction of step, which is 1 or
+        /// -1. For example, with pattern "^(1|2|4|8)$" a step up from 2 gives 4.
+        /// </summary>
+        private void StepCounter(InputField inputField, Display display, int step)
+        {
+            var isNumber = ushort.TryParse(display.Text, out var current);
+
+            for (int distance = 1; isNumber && distance < CounterSearchRange; distance++)
+            {
+                var candidate = (current + step * distance).ToString();
+                if (IsCounterValueAllowed(inputField, candidate))
+                {
+                    display.Text = candidate;
+                    return;
+                }
+            }
+
+            // Nothing further in this direction: an accepted value is the limit, and anything
+            // else, such as a blank or outdated saved ident, goes back to the starting value.
+            if (IsCounterValueAllowed(inputField, display.Text))
+                this._toolTip.Show(display.Rect, step > 0 ? "~Найбільше значення {0}" : "~Найменше значення {0}", 6000, (int)current);
+            else
+                SetFirstCounterValue(inputField, display);
         }
 
         /// <summary>
@@ -754,6 +792,14 @@
                 // taken from Details.
                 var value = !string.IsNullOrEmpty(inputField.Mask) && inputField.Mask.Contains('?') ? Commons.Details[j] : this._displays[i].Text;
 
+                // A counter restored from a saved ident may hold a number its field does not
+                // accept. A blank counter is left to the required and length rules below.
+                if (inputField.KeyboardType == InputType.NumberSelector && !string.IsNullOrEmpty(value) && !IsCounterValueAllowed(inputField, value))
+                {
+                    this._toolTip.Show(this._displays[i].Rect, "~Недопустиме значення", 6000);
+                    return;
+                }
+
                 string text;
                 if (inputField.IsRequired)
                 {
